When the simulator, DCS or the variable bridge disconnects, Stream Deck keys that watch a state variable stay frozen on whatever icon they last showed, so a light can appear "on" with no sim running. Bridge-backed keys are worse: stale cached values survive the drop and are shown again briefly after a reconnect. When the source behind a key's state variable goes away, the key should fall back to its off icon once. When the source returns, the key should be re-synced from a fresh reading rather than from values remembered before the drop.

The state pass in UpdateButtonStatesAsync walks every context that has a StateSimVar and no state rules. For each one it picks a source from the name's prefix: a PMDG readout, the bridge poll cache for "L:" and "B:", the flag runtime for "FLAG:", DCS for "DCS:", the HC variable runtime for "HC:", and SimConnect for everything else. It then compares band membership of the new value against the stored last value. If no value comes back, it hits `if (!currentValue.HasValue) continue;` and nothing happens. It does not distinguish "the source is connected but has nothing yet" from "the source is gone". For DCS and SimConnect the ladder checks `IsConnected` and leaves currentValue null when disconnected. So a key whose last pushed value was in band keeps its on icon indefinitely after a disconnect, and _lastStateValues keeps the old number.

The bridge path has a second problem. ReadBridgePollCached hands back whatever is in _bridgePollCache even when BridgeService.IsReady is false; it only stops queueing refreshes. A key bound to "L:SWITCH" with a cached 1.0 therefore keeps reading 1.0 for as long as the bridge is down. After the bridge comes back, the first read still returns that stale 1.0 while the refresh is queued. Only a later tick sees the real value.

I want the state pass to know, per variable, whether its source is online, and to react to the offline case. The cleanest way is to pull the prefix ladder out of the loop into one method that returns a pair: whether the source is online, and the value if any. The loop then has three outcomes instead of two: offline, online without a value, and online with a value. This keeps the prefix rules in one place. The ladder already performs the connection checks for DCS and SimConnect, so reporting them costs nothing. The bridge case becomes an explicit BridgeService.IsReady check before the cache is touched.

Sources without a connection of their own stay "online" by definition: flags and HC variables live in this process. PMDG readouts are a judgement call. TryReadPmdgReadout is defined elsewhere, and I don't want to guess which connection backs it, so a readout, or a "PMDG:" name that is not one, counts as online. It keeps today's behaviour of yielding a value or skipping.

For the offline reaction I considered a separate set of contexts marked offline. The NaN convention already in _lastStateValues does the job, though. PushKeyConfigAsync stores NaN to force the next pass to push, and the pass treats a NaN previous value as "always changed". When a source is offline and the stored value is not NaN, I push the off icon if the stored value was in band, then store NaN. Later offline passes see NaN and do nothing, so there is no icon spam. The first value read after the source returns meets a NaN previous value and is pushed whatever its band, which is exactly the re-sync I want. I push before storing NaN so that a failed push, caught and logged by the existing catch, is retried on the next tick rather than lost.

Take a SimConnect key on "A:LIGHT LANDING" whose last stored value is 1.0, assuming 1.0 lies in its band. Today, when SimConnect disconnects, currentValue stays null each pass and the icon stays on. After the reconnect, a reading of 1.0 produces no push because the band did not flip. With the new lines, the first disconnected pass calls PushIconUpdateAsync(ctx, false) and stores NaN. The reconnect reading of 1.0 then pushes the on icon again because the previous value is NaN. If the stored value had been 0.0, out of band, the offline pass only stores NaN and pushes nothing, since the key already shows off.

For stale bridge values I clear the cache when the bridge drops. The state pass samples BridgeService.IsReady once per pass and remembers the previous sample in a new field. On a ready-to-not-ready transition it clears _bridgePollCache under _bridgePollLock. Only the state pass writes that field, and the pass is serialised by _stateUpdateInProgress, so a plain bool suffices. I leave the pending set and queue alone. A running pump still drains them, and its finally block removes each key from the pending set as before. With the earlier "L:SWITCH" example, the dropped bridge now makes the key push off and store NaN, and the cache is emptied. On reconnect, the first ReadBridgePollCached returns null and queues the key. A later pass gets the fresh value and pushes it.

One race remains in DrainBridgePollQueueAsync. A GetAsync that was in flight when the bridge dropped could complete afterwards and put its value back into the freshly cleared cache. I guard the store with BridgeService.IsReady so such a late value is discarded. A value fetched while the bridge is still ready is stored as before, and a failed read still leaves the previous entry and clears the pending mark.

Clearing the whole cache also affects any other reader of ReadBridgePollCached. State-rule evaluation is probably one, since contexts with rules are skipped here and are likely handled in another part of the class. Those readers would see null for the keys until the pump refetches them. That matches the intent: they should not act on pre-drop values either. The summary of ReadBridgePollCached, which promised null only for keys never read, needs rewording, and so does the file header.

The comment in PushKeyConfigAsync about NaN forcing a push on the next pass also becomes slightly false. With a disconnected source, the next pass pushes nothing, so I reword it to "the next pass that reads a value". Both meanings of NaN coexist here. If a config push stores NaN while the source is offline, the offline branch sees NaN and leaves the icon as the client shows it after the config push. That is acceptable because the config push itself redraws the key.

Edge cases: a bridge that drops and returns entirely between two passes is not noticed as a transition. The cache then keeps values that are merely a tick old, and they are refreshed on the next read anyway. If the pass is skipped because there are no contexts or the service is stopped, the remembered readiness stays as last sampled. The next real pass still catches a drop it had not seen. Connected sources that have not delivered yet, such as a SimConnect variable whose subscription was just ensured, still count as online without a value, so they keep today's "leave everything unchanged" behaviour and do not flash the off icon on every reconnect.

Nothing outside the state machinery changes. HandleMigrateHcKey, the push methods, ReadPreviewValueAsync and the hybrid branch watcher keep their behaviour. The method names other parts of the program call are untouched. The new read method keeps the old prefix order and substring offsets exactly: "L:" stripped, "B:" kept, "FLAG:" mapped to 1.0 or 0.0, numeric "DCS:" specs as argument numbers with the subscription ensured first.

A test should pin down four things. First, an in-band key receives exactly one off push across several offline passes, followed by an on push after reconnect even when the value equals the pre-drop value. Second, an out-of-band key receives no push while offline. Third, a bridge drop empties the poll cache so the first post-reconnect read returns null. Fourth, a connected SimConnect source with no value yet causes no push and leaves the stored last value alone.

@@ -5,8 +5,10 @@
  * threshold, state rules, hybrid branches) onto the shared context object, and the timer-driven
  * state pass later reads those fields to decide what to poll. Bridge-backed variables are never
  * read inline: the state pass takes the last cached value and queues a refresh that a single
- * background pump drains. A migration saves the copied config and binding first, then pushes the
- * target slot so clients see the result.
+ * background pump drains, and values cached before the bridge drops are forgotten. When the
+ * source behind a state variable is disconnected, the key falls back to its off icon once and is
+ * re-synced from the first value read after the source returns. A migration saves the copied
+ * config and binding first, then pushes the target slot so clients see the result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -238,8 +240,9 @@
                         : "number";
                     bctx.StateThreshold = simvarMode ? (config.StateThreshold ?? 0.5) : 0.5;
                     bctx.StateThresholdMax = simvarMode ? config.StateThresholdMax : null;
-                    // Storing NaN as the last value makes the next state pass push an icon
-                    // whatever the band, because a NaN previous value always counts as a change.
+                    // Storing NaN as the last value makes the next state pass that reads a value
+                    // push an icon whatever the band, because a NaN previous value always counts
+                    // as a change; while the source is disconnected nothing is pushed.
                     if (!string.IsNullOrEmpty(bctx.StateSimVar))
                         _lastStateValues[context] = double.NaN;
                     else
@@ -350,8 +353,9 @@
         }
 
         /// <summary>
-        /// Returns the last cached value at once, or null if the key has never been read, and
-        /// queues a refresh. The pending set stops a key from being queued twice, and a pump is
+        /// Returns the last cached value at once, or null if the key has not been read since the
+        /// cache was last cleared, and queues a refresh. The pending set stops a key from being
+        /// queued twice, and a pump is
         /// started only when none is running. For example, the first call for a key returns null,
         /// and later calls return whatever the pump last fetched.
         /// </summary>
@@ -375,6 +379,16 @@
         }
 
         /// <summary>
+        /// Drops every cached bridge value so nothing read before a bridge drop is handed out
+        /// again. Pending keys and a running pump are left alone; the pump removes each key from
+        /// the pending set as it finishes, so later reads can queue them again.
+        /// </summary>
+        private void ForgetBridgePollValues()
+        {
+            lock (_bridgePollLock) { _bridgePollCache.Clear(); }
+        }
+
+        /// <summary>
         /// Works through the queue one key at a time. The running flag is cleared under the same
         /// lock as the empty check, so a key enqueued meanwhile is either picked up by this loop or
         /// starts a new pump.
@@ -398,7 +412,12 @@
                 try
                 {
                     var val = await BridgeService.GetAsync(key);
-                    lock (_bridgePollLock) { _bridgePollCache[key] = val; }
+                    // A value that arrives after the bridge dropped is discarded, so it cannot
+                    // refill the cache that the state pass cleared on the drop.
+                    if (BridgeService.IsReady)
+                    {
+                        lock (_bridgePollLock) { _bridgePollCache[key] = val; }
+                    }
                 }
                 catch
                 {
@@ -409,6 +428,10 @@
                 }
             }
         }
+
+        // Bridge readiness seen by the previous state pass; only the state pass touches it, and
+        // passes never overlap.
+        private bool _stateBridgeWasReady;
 
         /// <summary>
         /// Timer callback: skips the tick while an earlier pass is still in progress, while the
@@ -429,6 +452,14 @@
                 // Takes a snapshot so the pass iterates over a fixed list even if contexts are
                 // added or removed meanwhile.
                 var contexts = _buttonContexts.Values.ToList();
+
+                // When the bridge drops, values cached before the drop are forgotten, so after a
+                // reconnect the first read returns no value and queues a fresh one instead of
+                // briefly showing the old state.
+                var bridgeReady = BridgeService.IsReady;
+                if (_stateBridgeWasReady && !bridgeReady)
+                    ForgetBridgePollValues();
+                _stateBridgeWasReady = bridgeReady;
 
                 // Runs the hybrid branch check every HYBRID_BRANCH_EVERY ticks, and only if no
                 // earlier check still holds the flag. It runs on a background task that is not
@@ -462,82 +493,31 @@
 
                     try
                     {
-                        double? currentValue = null;
-                        var sv = ctx.StateSimVar!;
-
-                        // A PMDG readout is tried first; a "PMDG:" name that is not a readout
-                        // yields no value and is skipped.
-                        if (TryReadPmdgReadout(sv, out var pmdgReadout, out _))
+                        var (online, currentValue) = await ReadStateValueAsync(ctx.StateSimVar!, ctx.StateSimVarUnits);
+                        var prev = _lastStateValues.GetValueOrDefault(ctx.Context, double.NaN);
+
+                        // A disconnected source switches a key last shown in band to its off icon
+                        // once; NaN is then stored, so later offline passes do nothing and the
+                        // first value after the source returns is pushed whatever its band. The
+                        // push comes first so a failed push is retried on the next pass.
+                        if (!online)
                         {
-                            currentValue = pmdgReadout;
+                            if (!double.IsNaN(prev))
+                            {
+                                if (InStateBand(prev, ctx))
+                                    await PushIconUpdateAsync(ctx, false);
+                                _lastStateValues[ctx.Context] = double.NaN;
+                            }
+                            continue;
                         }
-                        else if (sv.StartsWith("PMDG:", StringComparison.OrdinalIgnoreCase))
-                        {
-                        }
-                        else if (sv.StartsWith("L:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The "L:" prefix is stripped before the bridge key is formed, while
-                            // "B:" names keep theirs. Both come from the poll cache, so they
-                            // reflect the last completed bridge read.
-                            currentValue = ReadBridgePollCached(sv.Substring(2));
-                        }
-                        else if (sv.StartsWith("B:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            currentValue = ReadBridgePollCached(sv);
-                        }
-                        else if (sv.StartsWith("FLAG:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The flag state is mapped to 1.0 or 0.0.
-                            var flagName = sv.Substring(5);
-                            currentValue = FlagRuntimeService.Instance.GetFlagState(flagName) ? 1.0 : 0.0;
-                        }
-                        else if (sv.StartsWith("DCS:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // A numeric spec is read as a DCS argument number, and anything else
-                            // as a LoGet name. The subscription is ensured on every pass before
-                            // reading, and nothing is read while DCS is disconnected.
-                            var spec = sv.Substring(4);
-                            var dcs = DcsControlService.Instance;
-                            if (dcs.IsConnected)
-                            {
-                                if (int.TryParse(spec, out int argNumber))
-                                {
-                                    EnsureDcsArgSubscribed(argNumber);
-                                    currentValue = dcs.GetArgumentValue(argNumber);
-                                }
-                                else
-                                {
-                                    EnsureDcsLoGetSubscribed(spec);
-                                    currentValue = dcs.GetLoGetValue(spec);
-                                }
-                            }
-                        }
-                        else if (sv.StartsWith("HC:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            currentValue = HcVariableRuntime.Instance.Get(sv.Substring(3));
-                        }
-                        else
-                        {
-                            // Anything else is read through SimConnect with an optional "A:"
-                            // prefix stripped. The subscription is ensured first, so the reader
-                            // may have no value yet on the first pass.
-                            var varName = sv.StartsWith("A:", StringComparison.OrdinalIgnoreCase) ? sv.Substring(2) : sv;
-                            var sc = SimConnectService.Instance;
-                            if (sc.IsConnected)
-                            {
-                                await EnsureSimVarSubscribedAsync(varName, ctx.StateSimVarUnits);
-                                if (sc.SimVarReader.TryGetValue(varName, ctx.StateSimVarUnits, out var val))
-                                    currentValue = val;
-                            }
-                        }
-
-                        // No value leaves both the stored last value and the icon unchanged.
+
+                        // With the source connected, no value leaves both the stored last value
+                        // and the icon unchanged.
                         if (!currentValue.HasValue) continue;
 
                         // An icon is pushed when there is no previous value or when band
                         // membership flips. The last value is stored only on a push, so changes
                         // that stay within the same band trigger nothing.
-                        var prev = _lastStateValues.GetValueOrDefault(ctx.Context, double.NaN);
                         bool prevInBand = !double.IsNaN(prev) && InStateBand(prev, ctx);
                         bool currInBand = InStateBand(currentValue.Value, ctx);
 
@@ -555,5 +535,80 @@
             }
             finally { _stateUpdateInProgress = false; }
         }
+
+        /// <summary>
+        /// Reads one state variable, choosing the source from its prefix. Online is false only
+        /// when the source behind the name is disconnected: the bridge for "L:" and "B:", DCS for
+        /// "DCS:", and SimConnect for everything that falls through. PMDG readouts, flags and HC
+        /// variables always count as online. An online source may still return no value.
+        /// </summary>
+        private async Task<(bool Online, double? Value)> ReadStateValueAsync(string sv, string units)
+        {
+            double? value = null;
+
+            // A PMDG readout is tried first; a "PMDG:" name that is not a readout yields no value
+            // and is skipped.
+            if (TryReadPmdgReadout(sv, out var pmdgReadout, out _))
+            {
+                value = pmdgReadout;
+                return (true, value);
+            }
+            if (sv.StartsWith("PMDG:", StringComparison.OrdinalIgnoreCase))
+                return (true, null);
+
+            if (sv.StartsWith("L:", StringComparison.OrdinalIgnoreCase) ||
+                sv.StartsWith("B:", StringComparison.OrdinalIgnoreCase))
+            {
+                // The "L:" prefix is stripped before the bridge key is formed, while "B:" names
+                // keep theirs. Both come from the poll cache, so they reflect the last completed
+                // bridge read, and the cache is not consulted while the bridge is down.
+                if (!BridgeService.IsReady) return (false, null);
+                var key = sv.StartsWith("L:", StringComparison.OrdinalIgnoreCase) ? sv.Substring(2) : sv;
+                return (true, ReadBridgePollCached(key));
+            }
+
+            if (sv.StartsWith("FLAG:", StringComparison.OrdinalIgnoreCase))
+            {
+                // The flag state is mapped to 1.0 or 0.0.
+                var flagName = sv.Substring(5);
+                return (true, FlagRuntimeService.Instance.GetFlagState(flagName) ? 1.0 : 0.0);
+            }
+
+            if (sv.StartsWith("DCS:", StringComparison.OrdinalIgnoreCase))
+            {
+                // A numeric spec is read as a DCS argument number, and anything else as a LoGet
+                // name. The subscription is ensured on every pass before reading.
+                var spec = sv.Substring(4);
+                var dcs = DcsControlService.Instance;
+                if (!dcs.IsConnected) return (false, null);
+                if (int.TryParse(spec, out int argNumber))
+                {
+                    EnsureDcsArgSubscribed(argNumber);
+                    value = dcs.GetArgumentValue(argNumber);
+                }
+                else
+                {
+                    EnsureDcsLoGetSubscribed(spec);
+                    value = dcs.GetLoGetValue(spec);
+                }
+                return (true, value);
+            }
+
+            if (sv.StartsWith("HC:", StringComparison.OrdinalIgnoreCase))
+            {
+                value = HcVariableRuntime.Instance.Get(sv.Substring(3));
+                return (true, value);
+            }
+
+            // Anything else is read through SimConnect with an optional "A:" prefix stripped. The
+            // subscription is ensured first, so the reader may have no value yet on the first pass.
+            var varName = sv.StartsWith("A:", StringComparison.OrdinalIgnoreCase) ? sv.Substring(2) : sv;
+            var sc = SimConnectService.Instance;
+            if (!sc.IsConnected) return (false, null);
+            await EnsureSimVarSubscribedAsync(varName, units);
+            if (sc.SimVarReader.TryGetValue(varName, units, out var val))
+                value = val;
+            return (true, value);
+        }
     }
 }
